Filling a news cell does sprite work that is wasted. A cell without a picture still has its icon looked up, and every post without an icon loads the same default picture again. This runs as the feed fills its cells, so it should cost only what the cell displays, with the same pictures as today.

The feed calls Init each time it binds a post to a cell, probably again and again while the player scrolls, so anything wasted here is repeated per post. The picture step wastes work in two ways. When _data.Icon is set, it asks HailSpriteManager for the sprite, and on a miss formats a path and calls UIPrefabsManager.LoadSprite, and only then checks whether _Image is assigned. When the icon is empty and _Image is assigned, it calls LoadSprite with the same constant path on every bind.

For the first, I test _Image before any lookup. Take Icon "event_a" on a cell with no _Image: today that costs one GetSprite call and, on a miss, a formatted string and a LoadSprite call, with the result thrown away. With the check up front, neither branch runs. For the second, I keep the default sprite in a static field shared by all cells. Thirty posts with an empty Icon, bound to cells that have an _Image, make thirty LoadSprite calls today; once the sprite has loaded, they make none.

I considered remembering which icon each cell shows and skipping the lookup when it repeats, but a named icon can come from the sprite manager or from the fallback path, and which one answers may change over time. The default picture has a single fixed path, so it is the safe one to hold on to. A static field rather than one per cell means new cells benefit too, at the price of keeping one small sprite referenced. Whether LoadSprite already keeps its own results still has to be checked; if it does, the gain there is smaller, but the skipped lookups stand.

If the default fails to load, the field stays null, the image gets null as it does now, and the next bind tries again. Unity's null comparison also covers a destroyed sprite, which is reloaded. A named icon found nowhere must still leave the previous picture in place. Tests should pin that case, the default picture for both null and empty Icon, a cell going from a named icon back to the default, and a cell with no _Image binding without error.

@@ -51,6 +51,10 @@
 
         private ButtonBaseController _button;
 
+        // Picture for posts without an icon. Shared by all cells, so that binding such a post does
+        // not load it again.
+        private static Sprite _defaultImage;
+
         private void Awake() {
             // May be null when the cell has no ButtonBaseController; OnEnable checks for this.
             _button = this.GetComponent<ButtonBaseController>();
@@ -135,7 +139,8 @@
                 }
             }
             
-            if(!string.IsNullOrEmpty(_data.Icon))
+            // A cell without a picture takes neither branch, so no sprite is looked up for it.
+            if(_Image != null && !string.IsNullOrEmpty(_data.Icon))
             {
                 // Tries the sprite manager first, then resources under Hail/CommonIcons. If
                 // neither finds it, the previous picture stays.
@@ -143,16 +148,17 @@
                 if(sprite == null) {
                     sprite = UIPrefabsManager.LoadSprite(string.Format("Hail/CommonIcons/{0}", _data.Icon));
                 }
-                if(_Image != null && sprite != null)
+                if(sprite != null)
                 {
                     _Image.sprite = sprite;
                 }
             }
-            else
-            {
-                if(_Image != null)   {
-                    _Image.sprite = UIPrefabsManager.LoadSprite("Hail/CommonIcons/News/pf_icon_news_default");
-                }
+            else if(_Image != null)
+            {
+                if(_defaultImage == null) {
+                    _defaultImage = UIPrefabsManager.LoadSprite("Hail/CommonIcons/News/pf_icon_news_default");
+                }
+                _Image.sprite = _defaultImage;
             }
             
             UpdateNotification();
